Several picks on the Procedure detail panel stay applied after the station refuses to save them. These are the Recipe, the name, the notes, the abort-on-NOK severity, the prompted catalogue fields and the armed Occurrences. The Mode, code, output mode and output unit already roll back on refusal, so the panel is inconsistent. After a refused save it can show, and later persist, a value the operator was told was refused. Every edit on this panel should roll back on refusal, with the chart, the tree row, the text boxes and the armed count back in step.

The panel funnels every persisted edit through `CommitAsync`. It applies the mutation, asks `Workspace.TrySaveModelAsync` to persist the model, and runs the optional revert only when the save returns false and a revert was supplied. Its own comment says it plainly: callers that pass no revert keep the mutated value in memory after a refused save. `OnProcedureModeChanged`, `OnProcedureCodeChangedAsync`, `OnProductiveOutputModeChanged` and `OnProductiveOutputUnitChanged` all capture the previous value and pass a revert. The remaining six handlers pass nothing.

The Recipe handler is the most visible case, and its comment admits the gap: "This mutation has no revert, so after a refused save the new Recipe and its chart stay in place." Suppose the Procedure selects Recipe A and the operator picks Recipe B. If the save is refused, today `Procedure.RecipeId` is B and the profile chart shows B's profile, but the stored definition still says A. The Action Feed reports a refusal that the panel then contradicts. The in-memory model also carries B forward, so the next unrelated successful save persists B as a side effect. The operator never had that edit accepted.

The other five handlers follow the same pattern. `OnNameChanged` writes `_name`, `Procedure.Name` and `Node.Name`, so a refusal leaves both the header and the tree row renamed. `OnNotesChanged` writes `_notes` and `Procedure.Notes`. `OnAbortSeverityChanged` sets `AbortOnNokSeverity`. `OnMetadataToggledAsync` adds or removes a `ProcedureMetadataField` join row. `OnOccurrenceToggledAsync` flips `choice.IsSelected` and adds or removes a `ProcedureOccurrence`. Its comment also concedes that "the flag and the reference stay changed if the save is refused". The feature I want is uniform: every edit on this panel is undone when the save is refused, exactly as the four existing reverting handlers already do.

I considered having `CommitAsync` snapshot and restore the whole `Procedure`. That would be generic, but `CommitAsync` cannot know about the panel-local state: the `_name` and `_notes` text boxes, the tree node's name, the chart companion, and the `OccurrenceChoice` flags. It also cannot cheaply clone the join-row collections without knowing what they contain. The existing design gives each handler its own revert lambda next to the mutation it undoes. Following that keeps the change local, reads the same as the Mode and output handlers, and leaves `CommitAsync` untouched. `CommitAsync` already calls `StateHasChanged` after a revert, so every restored value re-renders without further help.

For the Recipe I capture `Procedure.RecipeId` before the commit. The revert restores it and calls `PointProfileAtRecipe` again, so the chart follows the restored Recipe. In the A-to-B example the new lines end a refused save with `RecipeId` back at A and the chart pointed at A's temporal profile. If A was not temporal, or was null, the chart is cleared again. `PointProfileAtRecipe` already covers that branch, so the revert needs no case analysis of its own. The old comment about the missing revert becomes false and goes, and the summary now says the pick is reverted on a refused save, like the Mode's summary does.

For the name, the blank-name path already shows the intended behaviour: it puts `_name` back to `Procedure.Name` and reports. I capture the stored name and the node's name before committing. The revert writes them back into `_name`, `Procedure.Name` and `Node.Name`, so the text box, header and tree row all show what is stored. I capture `Node.Name` separately rather than assuming it equals `Procedure.Name`, so the revert restores exactly what was there even if the two ever differ.

Notes need two captures. The text box deliberately keeps raw text while the definition stores null for blank input, so `_notes` and `Procedure.Notes` can differ. For example, `_notes` may be three spaces while `Procedure.Notes` is null. The revert restores both values as they were, not a recomputation from one of them. That keeps the raw-text behaviour the existing comment describes.

The abort severity is a single nullable value. Capturing `Procedure.AbortOnNokSeverity` and restoring it mirrors `OnProcedureCodeChangedAsync`, including the case where the previous value is null ("no check").

The two toggles need more care, because their mutations are conditional. A toggle only adds a row when none exists and only removes one when it does, and a repeated toggle changes nothing. A blind revert would therefore be wrong. Removing "the row for this field" might delete a row that existed before the toggle, and re-adding might duplicate one. So the mutation records what it actually did: the row it added, or the row it removed, in captured locals that start as null. The revert undoes only that. If nothing changed, the revert changes nothing in the collection. A removed row is re-added as the same instance, so its `MetadataField` navigation and ids are intact. It may land at the end of the collection rather than in its old position. `IsPrompted` and the occurrence lookups use `Any` and `FirstOrDefault` by id, so position does not matter to the panel.

The Occurrence revert also restores `choice.IsSelected` from a value captured before the commit. Take a Procedure with two armed Occurrences where the operator ticks a third. Today a refused save leaves `ArmedOccurrenceCount` at 3 and the reference in `Procedure.Occurrences`. With the revert, the flag goes back to false, the freshly added `ProcedureOccurrence` is removed, and the count reads 2 again. The comment about the flag being set before the save stays, because the count still updates immediately while the save is pending. Its second sentence, which says no revert is passed, is rewritten.

The required-field early return in `OnMetadataToggledAsync` is untouched, since it never reaches `CommitAsync`. `OnRecipeChangedAsync`, `OnNotesChanged`, `OnAbortSeverityChanged` and `OnOccurrenceToggledAsync` change from expression-bodied members to block bodies so they can capture state first. Their signatures and return types stay the same, so the markup's bindings to them keep working. Nothing changes on a successful save, because the revert lambdas only run when `TrySaveModelAsync` returns false. The general sentence in `CommitAsync` about callers that pass no revert remains true as a description of that method, so it stays.

Tests should pin several behaviours. With a save that returns false, picking a Recipe leaves `Procedure.RecipeId` at its old value and the chart source on the old Recipe, or cleared if it had none. A refused rename leaves `Node.Name` and `Procedure.Name` at the old name. A refused notes edit restores both the raw text and the stored null. Ticking an already-ticked field with a refused save leaves exactly one join row. Unticking a field with a refused save brings the same row instance back. A refused Occurrence tick leaves the armed count and `Procedure.Occurrences` as they were. A successful save in each case should keep the new value, to show the reverts do not fire on success.

@@ -260,16 +260,23 @@
     }
 
     /// <summary>Persists the eyebrow Recipe the picker selected, then refreshes the definition
-    /// companion with the selection now in force (<c>Procedure.md</c> § Recipe).</summary>
-    private async Task OnRecipeChangedAsync(Guid? recipeId) =>
+    /// companion with the selection now in force (<c>Procedure.md</c> § Recipe) — reverted,
+    /// chart included, on a refused save.</summary>
+    private async Task OnRecipeChangedAsync(Guid? recipeId)
+    {
+        Guid? previous = Procedure.RecipeId;
         await CommitAsync(() =>
         {
             Procedure.RecipeId = recipeId;
             // The chart is re-pointed inside the mutation so that it shows the Recipe just chosen.
-            // This mutation has no revert, so after a refused save the new Recipe and its chart
-            // stay in place.
+            PointProfileAtRecipe();
+        }, () =>
+        {
+            // A refused save restores the Recipe in force and points the chart back at it.
+            Procedure.RecipeId = previous;
             PointProfileAtRecipe();
         });
+    }
 
     /// <summary>Persists a changed Mode — the eyebrow it carries (<c>Procedure.md</c> § Mode),
     /// reverted on a refused save.</summary>
@@ -294,6 +301,8 @@
             return;
         }
 
+        string previousName = Procedure.Name;
+        string previousNodeName = Node.Name;
         await CommitAsync(() =>
         {
             // The trimmed name is written to the text box, the definition and the tree node, so
@@ -301,18 +310,33 @@
             _name = name;
             Procedure.Name = name;
             Node.Name = name;
+        }, () =>
+        {
+            // A refused save puts the stored name back in all three places.
+            _name = previousName;
+            Procedure.Name = previousName;
+            Node.Name = previousNodeName;
         });
     }
 
     /// <summary>Persists the Procedure's notes — blank keeps none at all.</summary>
-    private async Task OnNotesChanged(string v) =>
+    private async Task OnNotesChanged(string v)
+    {
+        // Both are captured because the text box may hold blank text while the definition holds none.
+        string? previousText = _notes;
+        string? previousNotes = Procedure.Notes;
         await CommitAsync(() =>
         {
             // The text box keeps the raw text, while the definition stores null for a blank or
             // whitespace-only note.
             _notes = v;
             Procedure.Notes = string.IsNullOrWhiteSpace(v) ? null : v;
+        }, () =>
+        {
+            _notes = previousText;
+            Procedure.Notes = previousNotes;
         });
+    }
 
     /// <summary>Unique identity of this Procedure in the definition.</summary>
     private async Task OnProcedureCodeChangedAsync(string value)
@@ -326,8 +350,12 @@
 
     /// <summary>Persists the Procedure-level stop-on-NOK severity; no value keeps the historical
     /// informative behaviour.</summary>
-    private async Task OnAbortSeverityChanged(CriterionSeverity? severity) =>
-        await CommitAsync(() => Procedure.AbortOnNokSeverity = severity);
+    private async Task OnAbortSeverityChanged(CriterionSeverity? severity)
+    {
+        CriterionSeverity? previous = Procedure.AbortOnNokSeverity;
+        await CommitAsync(() => Procedure.AbortOnNokSeverity = severity,
+            () => Procedure.AbortOnNokSeverity = previous);
+    }
 
     private async Task OnProductiveOutputModeChanged(ProductiveOutputMode mode)
     {
@@ -446,6 +474,8 @@
             return;
         }
 
+        ProcedureMetadataField? added = null;
+        ProcedureMetadataField? removed = null;
         await CommitAsync(() =>
         {
             ProcedureMetadataField? existing =
@@ -454,27 +484,46 @@
             // removing a row that is not there.
             if (selected && existing is null)
             {
-                Procedure.MetadataFields.Add(new ProcedureMetadataField
+                added = new ProcedureMetadataField
                 {
                     ProcedureId = Procedure.Id,
                     MetadataFieldId = field.Id,
                     MetadataField = field,
-                });
+                };
+                Procedure.MetadataFields.Add(added);
             }
             else if (!selected && existing is not null)
             {
+                removed = existing;
                 Procedure.MetadataFields.Remove(existing);
+            }
+        }, () =>
+        {
+            // Only the join row this toggle touched is undone, so a repeated toggle that changed
+            // nothing reverts nothing.
+            if (added is not null)
+            {
+                Procedure.MetadataFields.Remove(added);
+            }
+
+            if (removed is not null)
+            {
+                Procedure.MetadataFields.Add(removed);
             }
         });
     }
 
     /// <summary>Arms or disarms a procedural Occurrence. The row's identity stays the Occurrence's
     /// own; this edits the Procedure's reference to it (<c>Occurrence.md</c> § The Procedure side).</summary>
-    private async Task OnOccurrenceToggledAsync(OccurrenceChoice choice, bool selected) =>
+    private async Task OnOccurrenceToggledAsync(OccurrenceChoice choice, bool selected)
+    {
+        bool previousSelected = choice.IsSelected;
+        ProcedureOccurrence? added = null;
+        ProcedureOccurrence? removed = null;
         await CommitAsync(() =>
         {
-            // The choice flag is set before the save so that the armed count updates at once. No
-            // revert is passed, so the flag and the reference stay changed if the save is refused.
+            // The choice flag is set before the save so that the armed count updates at once. A
+            // refused save puts the flag and the reference back.
             choice.IsSelected = selected;
             ProcedureOccurrence? existing =
                 Procedure.Occurrences.FirstOrDefault(x => x.OccurrenceId == choice.OccurrenceId);
@@ -482,15 +531,32 @@
             // exists, and removing only when one does.
             if (selected && existing is null)
             {
-                Procedure.Occurrences.Add(new ProcedureOccurrence
+                added = new ProcedureOccurrence
                 {
                     ProcedureId = Procedure.Id,
                     OccurrenceId = choice.OccurrenceId,
-                });
+                };
+                Procedure.Occurrences.Add(added);
             }
             else if (!selected && existing is not null)
             {
+                removed = existing;
                 Procedure.Occurrences.Remove(existing);
             }
+        }, () =>
+        {
+            // Only the reference this toggle touched is undone, so a repeated toggle that changed
+            // nothing reverts nothing but the flag.
+            choice.IsSelected = previousSelected;
+            if (added is not null)
+            {
+                Procedure.Occurrences.Remove(added);
+            }
+
+            if (removed is not null)
+            {
+                Procedure.Occurrences.Add(removed);
+            }
         });
+    }
 }
